Clipboard HTML is converted only when the first top-level HTML tag has a BODY as its direct child, and only the first such BODY gets a chance. A BODY without an HTML tag, in a later HTML tag, or nested deeper gives null, so pasted content is lost. Find those bodies too, and go on to the next when one converts to nothing. Input that converts today must give the same result. Ignore a BODY inside NOFRAMES or another BODY. Input with no BODY still gives null, and a node of unknown kind is an error wherever the search reaches it.

The conversion starts in tryConvert, which asks tryConvertingContents for a tree and gives up with null when there is none. The search behind it is narrow. At the first top-level HTML tag it returns whatever that tag's children give, even when that is null. Among those children it looks only at the direct ones, and at the first BODY it returns whatever TextTagWalker.tryConvert answers, again even when that is null.

That leaves four kinds of input with nothing. The first is a BODY at the top level with no HTML tag around it, which HTML permits because the html tags are optional. The second is a BODY in a second HTML tag after a first one that has none. The third is a BODY that sits one or more levels below HTML. The fourth is a second BODY after a first one that the walker turns into null.

The third case is less exotic than it sounds. The end tag of HEAD is optional too, and a simple parser probably hangs everything after an unclosed HEAD beneath it, BODY included. I infer that from how such parsers usually work, so it still has to be checked against the one that fills NodeArray. The search gains from handling the shape either way.

The firm constraint is that whatever converts today keeps its result. Today the first direct BODY of the first top-level HTML tag is the only candidate, so it has to stay the first candidate. A plain walk in document order would break this: with a top-level BODY ahead of an HTML tag it would pick the loose one, and with a BODY swallowed by HEAD ahead of a proper BODY it would pick the swallowed one.

So I search in ranked steps. The top-level loop keeps going through HTML tags and returns only a non-null result. Within a tag, tryConvertBodies tries all direct BODY children first and only then goes down into the other children. When every HTML tag has come up empty, tryConvert calls tryConvertLooseBodies for what stands outside them. The present winner is always tried first, and new candidates come into play only where the answer is null today.

Take an HTML tag whose only child is a HEAD, which holds a TITLE and a BODY with a table. At present the child loop sees HEAD, isBody answers false, the loop ends and the result is null. With the new search the direct pass also finds nothing, then the nested pass enters HEAD, finds the BODY among its children and hands it to the walker. If the walker returns a tree, that tree comes back and gets its equal columns as usual.

Take next a list with a remark and then a BODY, without any HTML tag. The present loop steps over the remark, finds that the BODY tag is not HTML, and falls through to null. Under the new code the HTML pass ends the same way, but tryConvertLooseBodies then passes over the remark, because a node that is no tag has nothing nested in it, and converts the BODY.

Going down into arbitrary tags brings one real hazard. A frameset page may carry a NOFRAMES tag with a complete BODY in it, typically a sentence telling the reader that the browser lacks frames. Today such a page gives null, and turning that sentence into pasted content would be worse than null. So tryConvertNestedBodies refuses to enter NOFRAMES. I also do not look inside a BODY for another one, because the outer BODY has already gone to the walker whole.

I considered going further and treating an HTML tag without any BODY, or a bare TABLE, as if it were a body. The code here only ever gives the walker a BODY node, and whether it copes with another kind of root is something I would have to check first. That input therefore keeps returning null, and the wider search stays within what the walker is already given.

A third tag name is now needed beside HTML and BODY, and the two existing tests are the same function with a different literal. I turn the shared part into isTagNamed, which takes the upper-case name, and let isBody and isHtml call it. The comparison still upper-cases the node's name, so body and Body keep matching, and a node that is neither remark, text nor tag still makes Err.errM throw.

That last rule deserves a thought, because the search now reaches further. A list with an empty HTML tag followed by a node of unknown kind returns null today, since the loop never gets to the second node. It will throw instead. I prefer that to skipping silently, because the existing loop already treats such a node as a fault, and it probably never occurs with a sound parser. Both callers of tryConvertNestedBodies test the node through isBody beforehand, so its early return for non-tags cannot hide one.

Children are now asked of tags such as META or BR as well, where until now only HTML was asked. I do not know that getChildren answers with an empty array for a tag that cannot have content, so tryConvertNestedBodies accepts null there and treats it as nothing found. Recursion goes as deep as the tags nest, and it is entered only when no direct BODY has converted, so ordinary clipboards do not pay for it.

From the program I know that ClipboardConverter calls HTMLConverter.tryConvert with the node array and the resources and keeps the SimplifiedHTMLNode. That signature stays. What the caller notices is a tree in some cases that give null now. It probably already deals with null by some other route, and that route simply gets used less often. White space removal still comes before the walker for every candidate, now in tryConvertBody, and the column adjustment still runs once, on the winner only.

Tests should pin the order as much as the new finds. One input with a top-level BODY before a complete HTML tag must still yield the content of the HTML tag, and one with a BODY inside HEAD followed by a direct BODY must yield the direct one. Beyond that I want a loose BODY, a BODY in a second HTML tag, a nested BODY, and a first BODY that converts to null followed by one that converts. A frameset page with only a NOFRAMES body, and an HTML tag with no BODY at all, must both give null.

@@ -1,9 +1,9 @@
 /*
- * Turns a parsed clipboard HTML node list into a SimplifiedHTMLNode tree. tryConvert finds the
- * first top-level HTML tag, then the first BODY among its children, strips white space from that
- * body and hands it to TextTagWalker. A non-null result is then adjusted so every row has the same
- * number of columns. It returns null when there is no HTML tag, no BODY within it, or the walker
- * returns null.
+ * Turns a parsed clipboard HTML node list into a SimplifiedHTMLNode tree. tryConvert searches the
+ * top-level HTML tags in order, then whatever lies outside them, and takes the first BODY that
+ * TextTagWalker converts; white space is stripped from a BODY before the walker gets it. A non-null
+ * result is then adjusted so every row has the same number of columns. It returns null when no BODY
+ * is found or the walker returns null for each. A BODY in NOFRAMES or in another BODY is not tried.
  */
 using System;
 using elmevio.convertschema;
@@ -20,6 +20,10 @@
 		public static SimplifiedHTMLNode tryConvert(NodeArray tags, Resources resources)
 		{
 			SimplifiedHTMLNode result = tryConvertingContents(tags, resources);
+			if (result == null)
+			{
+				result = tryConvertLooseBodies(tags, resources);
+			}
 			if (result == null)
 			{
 				return null;
@@ -50,9 +54,12 @@
 						
 					if (isHTML)
 					{
-						// The first HTML tag ends the search; if it has no BODY, null is returned
-						// without looking at later tags.
-						return tryConvertHtmlTag(node.asTag().getChildren(), resources);
+						// An HTML tag that yields nothing does not end the search.
+						SimplifiedHTMLNode result = tryConvertBodies(node.asTag().getChildren(), resources);
+						if (result != null)
+						{
+							return result;
+						}
 					}
 				}
                 else
@@ -66,7 +73,47 @@
 			return null;
 		}
 		
-		private static SimplifiedHTMLNode tryConvertHtmlTag(NodeArray tags, Resources resources)
+		// Handles what stands outside the top-level HTML tags; those are searched before.
+		private static SimplifiedHTMLNode tryConvertLooseBodies(NodeArray tags, Resources resources)
+		{
+			for (int index = 0; index < tags.size(); index++)
+			{
+				Node node = tags.get(index);
+				if (!isHtml(node))
+				{
+					SimplifiedHTMLNode result = isBody(node)
+						? tryConvertBody(node, resources)
+						: tryConvertNestedBodies(node, resources);
+					if (result != null)
+					{
+						return result;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// The BODY in NOFRAMES is a message for browsers without frames, not copied content.
+		private static SimplifiedHTMLNode tryConvertNestedBodies(Node node, Resources resources)
+		{
+			if (!node.isTag() || isBody(node) || isTagNamed(node, "NOFRAMES"))
+			{
+				return null;
+			}
+
+			NodeArray children = node.asTag().getChildren();
+			return children == null ? null : tryConvertBodies(children, resources);
+		}
+
+		private static SimplifiedHTMLNode tryConvertBody(Node body, Resources resources)
+		{
+			Node bodyWithoutWhiteSpaces = SimplifiedHTMLUtils.removeWhiteSpaces(body);
+			return TextTagWalker.tryConvert(bodyWithoutWhiteSpaces, resources);
+		}
+
+		// A BODY directly in the list is tried before one nested in an earlier tag.
+		private static SimplifiedHTMLNode tryConvertBodies(NodeArray tags, Resources resources)
 		{
 			for (int index = 0; index < tags.size(); index++)
 			{
@@ -75,10 +122,20 @@
 					
 				if (isBODY)
 				{
-				    Node bodyWithoutWhiteSpaces = SimplifiedHTMLUtils.removeWhiteSpaces(node);
-				    
-					SimplifiedHTMLNode body = TextTagWalker.tryConvert(bodyWithoutWhiteSpaces, resources);
-					return body;
+					SimplifiedHTMLNode body = tryConvertBody(node, resources);
+					if (body != null)
+					{
+						return body;
+					}
+				}
+			}
+
+			for (int index = 0; index < tags.size(); index++)
+			{
+				SimplifiedHTMLNode nested = tryConvertNestedBodies(tags.get(index), resources);
+				if (nested != null)
+				{
+					return nested;
 				}
 			}
 				
@@ -89,6 +146,11 @@
 		/* UTILS */
 				
 		private static bool isBody(Node node)
+		{
+			return isTagNamed(node, "BODY");
+		}
+
+		private static bool isTagNamed(Node node, string upperCaseName)
 		{
 			bool result = false;
 			if (node.isRemark())
@@ -102,7 +164,7 @@
 			else if (node.isTag())
 			{
 				// Tag names are compared in upper case, so body, Body and BODY all match.
-				if (System.String.Equals(node.asTag().getName().ToUpper(), "BODY"))
+				if (System.String.Equals(node.asTag().getName().ToUpper(), upperCaseName))
 				{
 					result = true;
 				}
@@ -117,28 +179,7 @@
 		
 		private static bool isHtml(Node node)
 		{
-			bool result = false;
-			if (node.isRemark())
-			{
-				result = false;
-			}
-			else if (node.isText())
-			{
-				result = false;
-			}
-			else if (node.isTag())
-			{
-				if (System.String.Equals(node.asTag().getName().ToUpper(), "HTML"))
-				{
-					result = true;
-				}
-			}
-			else 
-			{
-				throw Err.errM(node);
-			}
-
-			return result;
+			return isTagNamed(node, "HTML");
 		}
 
 		public HTMLConverter() : base()
